The brush tools are limited to the "selected points", but that set does not follow what is shown as selected. An additive rectangle selection forgets the points of triangles that were already selected. A single-click selection leaves the points of the old rectangle in force, even though those triangles are no longer selected. Brush edits should reach exactly the vertices of the rectangle selection currently shown.

When m_lSelectedPointList is not empty, the brush methods edit only the points in it. SelectRect empties that list at the start and then adds the vertices of triangles that pass HitTest. With AddSelection true, earlier triangles keep their selected state but their vertices are not added back. Say a first rectangle selects triangles A and B, with points 1 to 4. A second, additive rectangle selects C, with points 4, 5 and 6. The list then holds only 4, 5 and 6, so a brush stroke over A leaves it untouched, although A is drawn as selected. Select has a similar gap. It unselects every triangle and selects the one under the cursor, but never touches the list. After a rectangle selection, one click leaves points 1 to 4 in force while A and B are no longer selected. Every later stroke is then limited to a selection the user cannot see.

I could clear the list in SelectRect only when AddSelection is false. That breaks when earlier triangles were selected by a click, because their vertices were never in the list. It is more robust to collect vertices from every triangle that is selected once the hit test is done, whether it was hit now or kept from before. When AddSelection is false, the triangles are unselected first, so "selected afterwards" is the same as "hit". Non-additive behaviour does not change.

For Select, I keep the documented rule that only rectangle selection gathers points. Select replaces the whole triangle selection, so it empties the list, and brushes again act on all points. This matches UnselectAll, which also clears the list. If a click also collected its triangle's vertices, a simple click before brushing would suddenly confine the brush to one triangle.

A test should cover three cases. Two rectangle selections, the second additive, must leave the union of the vertices in the list. A non-additive rectangle must leave only its own hits. A Select after SelectRect must leave the list empty. The Contains checks still stop shared vertices from repeating, and the return values of both methods do not change. The doc comments of both methods need to state the new behaviour.

@@ -102,10 +102,12 @@
         /// <summary>
         /// Clears every triangle's selection, then selects those that HitTest accepts at the
         /// terrain point. Returns true only if at least one triangle changed state, so the caller
-        /// can skip a redraw.
+        /// can skip a redraw. The points gathered by an earlier SelectRect are dropped too, since
+        /// the triangles they came from are no longer selected.
         /// </summary>
         public bool Select(DrawTrasformation DT, int Terrain_x, int Terrain_y)
         {
+            m_lSelectedPointList.Clear();
             if (m_lTriangleList.Count == 0)
                 return false;
             bool result = false;
@@ -122,8 +124,8 @@
 
         /// <summary>
         /// With AddSelection false the old selection is replaced; otherwise hits are added to it.
-        /// Each vertex of a hit triangle goes into m_lSelectedPointList once, because the Contains
-        /// checks stop shared vertices from repeating.
+        /// Each vertex of every triangle selected afterwards, hit now or kept from before, goes into
+        /// m_lSelectedPointList once, because the Contains checks stop shared vertices from repeating.
         /// </summary>
         public bool SelectRect(DrawTrasformation DT, Rectangle mapRectangle, bool AddSelection)
         {
@@ -137,8 +139,9 @@
                 if(!AddSelection)
                     vt.Unselect(true, null);
                 if (vt.HitTest(DT, mapRectangle))
-                {
                     vt.SetSelected();
+                if (vt.IsSelected())
+                {
                     if (!m_lSelectedPointList.Contains(vt.p1))
                         m_lSelectedPointList.Add(vt.p1);
                     if (!m_lSelectedPointList.Contains(vt.p2))
